A callout always lays its text out on a single unbroken line, so a long label produces a box as wide as the whole string, which can cover much of the plot. Let a callout be given an optional maximum width for its text, not counting padding or badge. Longer text should wrap within it, and the reported size and the leader placement should follow the wrapped shape, including when the limit changes after the text is set. Copies should keep the limit. Without a limit, or with one that is not a positive number, callouts must look exactly as they do today.

The content setter turns its value into a string, stores it in the text block, and measures the block against an infinite width and an infinite height before calling UpdateLeader. GetSize measures in the same way. Nothing in either place bounds the width, and nothing asks the text to wrap, so the desired size of a long label is one line as wide as the string itself.

That desired size then drives everything else. CalculateSize hands _text.DesiredSize.Width and _text.DesiredSize.Height to CalloutViewHelper.GetCalloutSize together with the padding and badge values, so a very wide text gives a very wide box. The callout layer probably places its callouts by the same size, in which case one long label crowds its neighbours as well as hiding data.

I want the limit to live on the text block itself, through its MaxWidth and TextWrapping. The layout system already applies MaxWidth when an element is measured with an infinite width, so the existing measuring calls keep working and simply report the wrapped size. The real layout pass honours the same two properties, which means the size computed ahead of time and the size on screen come from one source.

The tempting alternative is to pass the limit as the width argument of Measure in place of infinity. That would make the computed size look right, but the block would later be measured again by its parent with whatever space the parent offers, and the limit would be lost there. Capping the width of the whole border is the other candidate. It would mix padding and badge into the number, and it would leave CalculateSize adding those parts to a text width that knows nothing of the cap.

The new property is CalloutMaxTextWidth. Its getter reads _text.MaxWidth, which is positive infinity on a fresh text block, so infinity naturally means no limit. Most properties here forward to a child element, and this one follows the same habit, so I need no separate field that could drift from the element.

The setter has to be careful about odd values, because MaxWidth rejects NaN and negative numbers with an exception, and a width of zero would leave no room for any text. I map NaN, zero and negative values to infinity. A caller who uses NaN or zero for an unset option gets the ordinary single line. The visible consequence is that reading the property back after setting zero gives infinity, and the comment on the property says so.

When the limit is infinite I set TextWrapping to NoWrap, and otherwise to Wrap. I choose Wrap over WrapWithOverflow because the latter lets a single long word stick out past the limit, while Wrap breaks such a word. For identifiers or long numbers without spaces that is the difference between a limit that holds and one that only usually holds. Explicit line breaks in the text still work in both modes.

Take a label that measures 400 by 16 on one line, with no limit. Today CalculateSize passes 400 and 16 to the helper, and with the new lines it still does, since neither MaxWidth nor TextWrapping changes. Now set the limit to 150. The text needs at least three lines, because two lines hold at most 300, so the helper receives a width of no more than 150 and a height of around 48. Setting the limit to -5 or NaN afterwards goes back to 400 and 16.

A change of limit must take effect at once, even if the text is already there. CalculateSize only reads the last desired size, so calling UpdateLeader alone would place the leader for the old shape. The setter therefore measures first and updates the leader second, the same order the content setter uses. If the normalised limit equals the current one, it does nothing, so repeated assignments of the same value during a refresh cost no extra measuring.

That makes three places needing the same pair of calls, InvalidateMeasure followed by Measure with an infinite size. I move the pair into a small private method, MeasureText, and use it from the content setter, the new setter and GetSize. In GetSize the call stays after the switch from Collapsed to Hidden, and the visibility is still restored after the size is computed. The comment on CalculateSize lists who measures first, so it gains the new setter, and the description at the top of the file mentions the limit among the things that move the leader.

Clone needs the limit too. The user annotation tooltip layer clones a callout and then assigns the full text to the copy, which is precisely where a long string is likely. Copying the limit beside the corner radius means that later assignment wraps as the original would. For an unlimited source the copied value is infinity, which matches the default of the new view, so the setter returns without measuring. One thing I still have to check is the visual data export, whose consumer probably reads the text block and may assume a single line; it only matters once somebody sets a limit.

A test should pin the default first: with no limit, GetSize for a long string equals what it gives after setting the limit to zero, to NaN and to a negative number. Next, with a badge hidden and zero padding, a limit below the natural text width should give a smaller width and a greater height than before. A third case should set the text first and the limit second, and compare the result with the opposite order, since that guards the measuring step in the setter. The last should clone a limited callout, assign longer text to the copy, and confirm that both the limit and the wrapped size carry over.

@@ -1,9 +1,11 @@
 /*
  * A Grid that draws one callout: a leader Line toward TargetPoint and a Border holding a
  * horizontal StackPanel with an optional badge (a bordered Image) followed by a TextBlock. Most
- * public properties forward straight to those child elements. Changes to text, target or leader
- * visibility re-run UpdateLeader, which sizes the box through CalloutViewHelper and shifts the
- * border's margin so the box sits where the leader ends. Badge size and thickness changes
+ * public properties forward straight to those child elements. The text stays on one line unless a
+ * maximum text width is set, in which case it wraps within that width. Changes to text, maximum
+ * text width, target or leader visibility re-run UpdateLeader, which sizes the box through
+ * CalloutViewHelper and shifts the border's margin so the box sits where the leader ends. Badge
+ * size and thickness changes
  * recompute the inner image size and clip, and a badge image path is requested through ImageLoader
  * and decoded when a load for the still-current path completes. GetSize reports the space the
  * content needs, and Export copies the drawn parts into rectangles for a visual-data export.
@@ -199,6 +201,38 @@
 			{
 				_cornerRadius = value;
 				_border.CornerRadius = new CornerRadius(_cornerRadius);
+			}
+		}
+
+		/// <summary>
+		/// Widest the text may become before it wraps, not counting padding or badge. Positive
+		/// infinity, the default, keeps the text on one line. NaN, zero and negative values also
+		/// mean no limit, and the getter then reports positive infinity.
+		/// </summary>
+		public double CalloutMaxTextWidth
+		{
+			get
+			{
+				return _text.MaxWidth;
+			}
+			set
+			{
+				// MaxWidth itself throws for NaN and negative values.
+				double limit = value;
+				if (double.IsNaN(limit) || limit <= 0)
+				{
+					limit = double.PositiveInfinity;
+				}
+
+				// An equal limit skips the measuring and the leader recomputation.
+				if (_text.MaxWidth != limit)
+				{
+					_text.MaxWidth = limit;
+					// Wrap also breaks a single word that is wider than the limit.
+					_text.TextWrapping = double.IsPositiveInfinity(limit) ? TextWrapping.NoWrap : TextWrapping.Wrap;
+					MeasureText();
+					UpdateLeader();
+				}
 			}
 		}
 
@@ -440,10 +474,9 @@
 				if (!object.Equals(_text.Text, strValue))
 				{
 					_text.Text = strValue;
-					_text.InvalidateMeasure();
 					// Measuring here updates DesiredSize at once, which CalculateSize reads in the
 					// UpdateLeader call that follows.
-					_text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+					MeasureText();
 					UpdateLeader();
 				}
 			}
@@ -509,8 +542,18 @@
 		}
 
 		/// <summary>
+		/// Brings _text.DesiredSize up to date. The available size is unbounded, so only the
+		/// MaxWidth of the text block, when one is set, limits the width and makes the text wrap.
+		/// </summary>
+		private void MeasureText()
+		{
+			_text.InvalidateMeasure();
+			_text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+		}
+
+		/// <summary>
 		/// Relies on _text.DesiredSize, so the text must have been measured first, as the Content
-		/// setter and GetSize do.
+		/// and CalloutMaxTextWidth setters and GetSize do.
 		/// </summary>
 		private Size CalculateSize()
 		{
@@ -537,8 +580,7 @@
 			Visibility origVisibility = this.Visibility;
 			if (origVisibility == Visibility.Collapsed)
 				this.Visibility = Visibility.Hidden;
-			this._text.InvalidateMeasure();
-			this._text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			MeasureText();
 
 			Size result = CalculateSize();
 			this.Visibility = origVisibility;
@@ -625,6 +667,8 @@
 			result.CalloutStrokeThickness = this.CalloutStrokeThickness;
 			result.CalloutPadding = this.CalloutPadding;
 			result.CalloutCornerRadius = this.CalloutCornerRadius;
+			// Text assigned to the copy later on wraps as it would in this view.
+			result.CalloutMaxTextWidth = this.CalloutMaxTextWidth;
 
 			result.BadgeBackground = this.BadgeBackground;
 			result.BadgeOutline = this.BadgeOutline;
